The JSON constructor of productSpecInfo spells out the same "present and not blank" check for eight optional keys, naming each key twice per check. State that rule once so the fields cannot drift apart. What gets read, skipped or thrown must stay exactly as it is.

The constructor guards SpecID, Price1, MPrice1, UpdateTime, AppUpdateFlag, Status, iSort and StockQty with the same two-part condition: the token is not null, and its text is not empty or white space. Each guard writes its key twice, and the conversion below writes it a third time. Key lookup is case-sensitive, as the comment at iSort says, so a slip in the second mention passes the null test and then calls ToString on a missing token. The repetition also hides the fact that all eight follow one rule.

I want that rule in one private static method that takes the JObject and the key and returns the same condition. I considered going further, with a generic reader that also converts and assigns, but UpdateTime goes through Convert.ToDateTime on the token's text while the others use ToObject with int or decimal. Folding that in would need either a special case or a different date conversion, and the second could change results. Sharing only the check leaves every conversion and assignment as it stands, in the same order.

Take {"ID":7,"SpecID":"","Price1":12.5}. Today the SpecID check finds a token whose text is empty and skips it, Price1 passes and becomes 12.5, and StockQty is skipped because its token is null. The shared method gives false, true and false for those three keys, so the outcome is identical. A JSON null such as "Status":null yields a token whose text is empty, so it is skipped both before and after. A non-numeric text such as "Status":"abc" still passes the check and still fails in ToObject.

The menu sync code builds these objects straight from a JObject and needs no change, since the constructor's signature is untouched and the new method is private. A test should pin down, for each of the eight keys, that a missing key, a JSON null, an empty string and a string of spaces all leave the property at its default, and that a usable value is assigned.

@@ -30,39 +30,39 @@
             }
             // For example, {"ID":7,"SpecID":"","Price1":12.5} sets ID 7 and Price1 12.5. SpecID
             // stays 0 because its text is empty, and StockQty stays 1 because its key is absent.
-            if (item["SpecID"] != null && !string.IsNullOrWhiteSpace(item["SpecID"].ToString()))
+            if (HasText(item, "SpecID"))
             {
                 this.SpecID = item["SpecID"].ToObject<int>();
             }
-            if (item["Price1"] != null && !string.IsNullOrWhiteSpace(item["Price1"].ToString()))
+            if (HasText(item, "Price1"))
             {
                 this.Price1 = item["Price1"].ToObject<decimal>();
             }
-            if (item["MPrice1"] != null && !string.IsNullOrWhiteSpace(item["MPrice1"].ToString()))
+            if (HasText(item, "MPrice1"))
             {
                 this.MPrice1 = item["MPrice1"].ToObject<decimal>();
             }
-            if (item["UpdateTime"] != null && !string.IsNullOrWhiteSpace(item["UpdateTime"].ToString()))
+            if (HasText(item, "UpdateTime"))
             {
                 // Parsed from the token's text with Convert.ToDateTime, so the accepted format
                 // follows the current culture.
                 this.UpdateTime = Convert.ToDateTime(item["UpdateTime"].ToString());
             }
-            if (item["AppUpdateFlag"] != null && !string.IsNullOrWhiteSpace(item["AppUpdateFlag"].ToString()))
+            if (HasText(item, "AppUpdateFlag"))
             {
                 this.AppUpdateFlag = item["AppUpdateFlag"].ToObject<int>();
             }
-            if (item["Status"] != null && !string.IsNullOrWhiteSpace(item["Status"].ToString()))
+            if (HasText(item, "Status"))
             {
                 this.Status = item["Status"].ToObject<int>();
             }
-            if (item["iSort"] != null && !string.IsNullOrWhiteSpace(item["iSort"].ToString()))
+            if (HasText(item, "iSort"))
             {
                 // The key must be spelled iSort exactly, since JObject key lookup is
                 // case-sensitive.
                 this.iSort = item["iSort"].ToObject<int>();
             }
-            if (item["StockQty"] != null && !string.IsNullOrWhiteSpace(item["StockQty"].ToString()))
+            if (HasText(item, "StockQty"))
             {
                 this.StockQty = item["StockQty"].ToObject<decimal>();
             }
@@ -303,5 +303,10 @@
         public virtual int FlavorID { get { return _FlavorID; } set { _FlavorID = value; NotifyPropertyChanged("FlavorID"); } }
         private int _IsPriceSet;
         public virtual int IsPriceSet { get { return _IsPriceSet; } set { _IsPriceSet = value; NotifyPropertyChanged("IsPriceSet"); } }
+
+        private static bool HasText(JObject item, string key)
+        {
+            return item[key] != null && !string.IsNullOrWhiteSpace(item[key].ToString());
+        }
     }
 }
